The IP search dialog only scans the /24 subnet of the first IPv4 address that the machine reports. On a PC with more than one network adapter (Wi-Fi plus Ethernet, a VPN, a virtual switch), the server is often on a subnet that is never probed, so the list comes up empty and users have to type the address by hand. The dialog should search every local IPv4 subnet. Results should stay grouped by subnet in a predictable order. When the machine itself answers, it should still appear once, as "localhost", at the top.

Today FillIPsList takes `myIP.AddressList.FirstOrDefault(...)` restricted to InterNetwork and uses only that address, `firstOccurance`. GetNthIndex cuts it to its first three octets, and that prefix drives a fixed 254-slot array of candidates. Every other IPv4 address the host owns is ignored. Which adapter comes first depends on the resolver, not on where the server is. So on a multi-homed machine the scan can sweep the wrong network and miss a server that is reachable. The weakness is in how candidates are chosen. The probing itself is fine.

Here is a concrete case. The host has 10.0.0.5 listed first and 192.168.1.10 second, and the service runs on 192.168.1.20. The present code builds 10.0.0.1 through 10.0.0.254 and never touches 192.168.1.x, so the grid stays empty. I want the candidate list built from every local IPv4 address instead. I take the distinct InterNetwork addresses, map each through GetNthIndex to its prefix, drop empty prefixes, deduplicate, and emit .1 to .254 for each. In that example the result is 508 candidates covering both networks, and 192.168.1.20 shows up.

I keep GetNthIndex as it is, since it is public and already does the prefix cut. I also keep TryPingServices unchanged. It takes any string array and returns responders from a ConcurrentBag, so a longer array needs nothing new there. I considered letting the user pick a single adapter. That would add UI and still leave the wrong default. Scanning them all answers the question the dialog actually asks.

Addresses are deduplicated before prefixes are taken, and prefixes are deduplicated too. Two addresses on the same /24 therefore do not scan that subnet twice. If the host has no IPv4 address at all, the present code produces an empty `segment` and probes strings like ".1", which can never answer. With the empty-prefix filter the candidate list is simply empty. Parallel.ForEach over an empty bag finishes at once and the grid is cleared as before. I deliberately do not filter out loopback addresses. Some systems resolve the host name to a 127.x address, and the old code would have scanned that range, so I keep that behaviour.

SortIps has to change with this. It orders by `int.Parse(x.Split('.')[3])` alone, which would interleave results from different subnets: 10.0.0.3, then 192.168.1.3, then 10.0.0.20. I order numerically by all four octets in turn. For a single subnet the first three keys are equal, so the order is exactly what it is today. With several subnets the results come out grouped by prefix.

The localhost handling changes too. It currently compares against one address and removes a single match. Now it receives all local addresses and removes every responder that is one of them. It then inserts "localhost" once at position 0 if anything was removed. The same local service answering on two adapters is one server, so listing it twice, or as both an IP and "localhost", would be confusing. Take responders 192.168.1.20, 192.168.1.10 and 192.168.1.3 on a host that owns 192.168.1.10. The old code gives localhost, 192.168.1.3, 192.168.1.20, and the new code gives the same. If 10.0.0.5 also answers, the new result is still a single "localhost" first, followed by 192.168.1.3 and 192.168.1.20.

There is one cost. Each extra subnet adds 254 blocking requests with a three-second timeout on pool threads, so the scan gets longer on multi-homed hosts. The wait form already covers the whole scan, and the work already runs under Task.Run, so the UI stays responsive. The header comment says FillIPsList derives "the subnet prefix" and probes "all 254 host addresses". That is no longer true, so I reword it, and I update SortIps' summary to match the new ordering and dedup rule.

A test should call SortIps through a list with two subnets and check the grouped numeric order. It should also check that a list containing two of the host's own addresses yields exactly one "localhost" at index 0. A single-subnet input should still produce the same order as before. The existing dialog test that just constructs the form is unaffected, because the public surface and constructor are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Scans the local IPv4 /24 subnet for hosts that answer an HTTP echo request and lets the user
  * pick one from a grid. The constructor builds the controls and starts the scan; FillIPsList
- * derives the subnet prefix, probes all 254 host addresses in parallel through TryPingServices,
- * sorts the responders with SortIps and loads them into posGrid1. Selecting a row copies its
+ * derives the /24 prefix of every local IPv4 address, probes the 254 host addresses of each
+ * prefix in parallel through TryPingServices, sorts the responders with SortIps and loads them
+ * into posGrid1. Selecting a row copies its
  * address into the public posTextBox1, which a caller reads after the Choose button sets
  * DialogResult to OK. The refresh icon reruns the same scan.
  */
@@ -54,22 +55,34 @@
             string hostName = System.Net.Dns.GetHostName();
 
             System.Net.IPHostEntry myIP = System.Net.Dns.GetHostEntry(hostName);
-            IPAddress localAddress = myIP.AddressList.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
-            string firstOccurance = localAddress?.ToString() ?? "";
-
-            string segment = GetNthIndex(firstOccurance, '.', 3);
-            string[] allIPs = new string[254];
-
-            for (int k = 1; k <= 254; k++)
-            {
-                allIPs[k-1] = segment + "." + k;
+            List<string> localAddresses = myIP.AddressList
+                .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+                .Select(a => a.ToString())
+                .Distinct()
+                .ToList();
+
+            // Every local IPv4 address contributes its /24 subnet, so a machine with several
+            // network adapters is scanned on all of them.
+            List<string> segments = localAddresses
+                .Select(a => GetNthIndex(a, '.', 3))
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
+            List<string> candidates = new List<string>();
+
+            foreach (string segment in segments)
+            {
+                for (int k = 1; k <= 254; k++)
+                {
+                    candidates.Add(segment + "." + k);
+                }
             }
 
             // Responders come back from a ConcurrentBag in no fixed order, so they are sorted
             // next.
-            allIPs = await TryPingServices(allIPs);
-
-            allIPs = SortIps(allIPs.ToList(), firstOccurance).ToArray();
+            string[] allIPs = await TryPingServices(candidates.ToArray());
+
+            allIPs = SortIps(allIPs.ToList(), localAddresses).ToArray();
             
             ClearGridRows();
             allIPs.ToList().ForEach(x => posGrid1.AddItem(x));
@@ -82,25 +95,23 @@
         }
 
         /// <summary>
-        /// Orders addresses by their last octet. If the machine's own address responded, it is
-        /// replaced by "localhost" at the top of the list.
-        /// </summary>
-        private List<string> SortIps(List<string> ipList, string myIp)
-        {
-            bool containMe = false;
-            ipList = ipList.OrderBy(x => int.Parse(x.Split('.')[3])).ToList();
-
-            foreach (string ip in ipList)
-            {
-                if (ip == myIp)
-                {
-                    containMe = true;
-                }
-            }
-
-            if (containMe)
-            {
-                ipList.Remove(myIp);
+        /// Orders addresses numerically octet by octet, so each subnet stays grouped. If any of
+        /// the machine's own addresses responded, they are replaced by a single "localhost" at
+        /// the top of the list.
+        /// </summary>
+        private List<string> SortIps(List<string> ipList, List<string> myIps)
+        {
+            ipList = ipList.OrderBy(x => int.Parse(x.Split('.')[0]))
+                           .ThenBy(x => int.Parse(x.Split('.')[1]))
+                           .ThenBy(x => int.Parse(x.Split('.')[2]))
+                           .ThenBy(x => int.Parse(x.Split('.')[3]))
+                           .ToList();
+
+            // The local service may answer on several adapters; it is still one server.
+            int removed = ipList.RemoveAll(ip => myIps.Contains(ip));
+
+            if (removed > 0)
+            {
                 ipList.Insert(0, "localhost");
             }
 
